When a connection between an element and a function stub is refused, the only trace of why is a message put on screen. The command itself returns just false. A caller that connects several elements in a row, or runs without a user, can neither keep the message away nor learn the cause.

Let a caller ask for a quiet refusal, and let it read from the command afterwards the reason the stub gave and the matching text, with no answer readable before the stub has been asked. Callers that ask for nothing keep today's messages and results.

PrepareExecute asks the stub through CanConnect and receives two things: a reason and, through the out parameter, a role. When the reason is None the role goes into Role and the method returns true. For every other reason it goes through a switch, calls env.Message with the resource text if the reason has a case there, and returns false. The reason lives in a local variable, so it is gone as soon as the method returns.

That makes the message the only channel for the cause. A caller that gets a refusal knows that the element was not connected and nothing more. It cannot tell a stub that has reached its maximum connection count from an element that is already connected, although those two call for quite different follow-ups. The stub has already given a precise answer, and the command throws it away after showing it.

The second half of the gap is that the message cannot be held back. If a caller wants to connect ten elements and three are refused for listed reasons, env.Message is called three times, once in the middle of each attempt. One summary at the end would be the better form, but the command offers no way to get there. The two halves belong together: silence without a readable reason would hide the problem, and a readable reason without silence would lead to the refusal being reported twice.

I could leave the command alone and have such a caller ask CanConnect on the stub itself before creating the command. That works on paper, but the question is then asked twice, and the caller needs its own copy of the mapping from reason to text. The mapping here covers eight reasons, and a second copy would drift the first time a ninth is added. The command already asks the question at the right moment, so it should simply keep what it hears.

So I add three public properties. SuppressProblemMessage is a plain bool that callers set in the object initialiser, next to FunctionStub and Connectable. ProblemReason holds the stub's last answer and has a private setter, because only PrepareExecute may fill it. ProblemMessage gives the text for that reason, so a caller that collects refusals can show the same wording the command would have shown.

ProblemReason is nullable on purpose. With a plain enum property, a command that has never been prepared would report whatever value the enum has at zero. If that value is None, it reads as "the connection is fine", and if it is something else, it reads as a refusal that never happened. Null says clearly that the stub has not been asked yet, and it spares me any assumption about how the enum is numbered.

The bool is phrased as suppression so that its default, false, is today's behaviour. The structure tree adds this command with only Connectable and FunctionStub set, and the tests and the sample project do the same. None of them needs to change, and each still gets its message on a refusal. A property called something like ShowProblemMessage would need an initialiser, a constructor or a backing field to start as true, which is more code for the same effect.

The switch turns from one that acts into one that returns a string. I move it into a private static helper, GetProblemMessage, which both ProblemMessage and PrepareExecute depend on. PrepareExecute reads ProblemMessage right after the reason is stored, so what is shown and what can be read later come from the same place. The alternative, wrapping the whole present switch in an if on the new flag, would be shorter but would leave no text for the quiet caller to fetch.

Take a stub that answers ElementIsAlreadyConnected, which is probably what happens when the same group is connected to the same stub a second time. Under the present lines the method calls env.Message with the FunctionConnectProblemReason_ElementIsAlreadyConnected resource and returns false, and the command holds no record of it. Under the new lines with the flag left alone, the same message is shown and false is returned, and ProblemReason is now ElementIsAlreadyConnected. With the flag set to true, env.Message is not called, the result is still false, and ProblemMessage returns that same resource text.

For an allowed connection the stub answers None. Today Role receives the role and true is returned. That stays, and ProblemReason becomes None while ProblemMessage is null, because the helper's default branch covers None as well. A caller can therefore test ProblemMessage for null before adding a line to its summary, though it should look at ProblemReason to decide whether there was a refusal at all.

That distinction matters for a reason that has no entry in the switch. Today such a reason shows nothing and still returns false. I keep it that way: the helper returns null, the null check skips env.Message, and false is returned. The difference is that the gap is now detectable, since ProblemReason holds the unlisted value even though ProblemMessage is null. Inventing a general fallback text would need a new resource and would change what users see, so I leave that out.

The assignment to ProblemReason comes directly after CanConnect and before the check for None, so it happens on both paths. If a command is prepared twice, first refused and then allowed, the second answer replaces the first and no stale refusal survives. CanExecute is a different matter: it can return false for a virtual device whose Parent is null without ever asking the stub. I do not record anything there, because a query method should not alter state, and I say so in its comment. Whether the command manager calls CanExecute before PrepareExecute still has to be checked; if it does, a caller sees false together with a null ProblemReason in that case.

A few comments need to follow. The opening comment says a refusal shows a message, which is no longer the whole truth, so it gains the recorded reason and the exception for the flag. The comment above CanConnect speaks of a reason called NoProblem while the code compares with None, and since I extend that sentence anyway it should use the real name. The explanation of the per-reason messages moves along with the mapping.

A test should pin down the default first: a refused connection with no flag set calls env.Message exactly once with the mapped text and returns false. The second case sets the flag and expects no call, a false result, and ProblemReason and ProblemMessage filled. A third expects ProblemReason to be null on a fresh command and None after an allowed connection. One more with a stub that refuses first and accepts later would guard the replacement of the old answer; it probably needs a small fake stub and environment that count the messages.

@@ -1,7 +1,8 @@
 /*
  * Connects either a virtual device or a group to a function stub as an undoable command.
  * PrepareExecute asks the stub whether the connection is allowed and which role it would take. It
- * keeps that role in Role, or shows a message when the connection is refused. Execute then adds
+ * keeps that role in Role. When the connection is refused it keeps the reason in ProblemReason
+ * and shows a message, unless SuppressProblemMessage is set. Execute then adds
  * the element under that role and rebuilds connected-device data, and Unexecute reverses the add.
  * In every method the Connectable is tested as a virtual device first and is otherwise treated as
  * a group.
@@ -28,6 +29,28 @@
 		public IRoleTemplate Role { get; set; }
 		public IFunctionStub FunctionStub { get; set; }
 		public IFunctionConnectable Connectable { get; set; }
+
+		/// <summary>
+		/// Set to true when the caller reports a refused connection itself, for example after
+		/// connecting several elements in a row. The connection is refused all the same, but
+		/// PrepareExecute shows no message. False by default.
+		/// </summary>
+		public bool SuppressProblemMessage { get; set; }
+
+		/// <summary>
+		/// The stub's answer from the last PrepareExecute: None when the connection is allowed,
+		/// otherwise the reason for the refusal. Null until PrepareExecute has asked the stub.
+		/// </summary>
+		public FunctionConnectProblemReason? ProblemReason { get; private set; }
+
+		/// <summary>
+		/// The message that belongs to ProblemReason, whether or not it was shown. Null when
+		/// nothing was refused and when the reason has no message of its own.
+		/// </summary>
+		public string ProblemMessage
+		{
+			get { return ProblemReason.HasValue ? GetProblemMessage(ProblemReason.Value) : null; }
+		}
 
 		public override void Execute(ICommandEnvironment env)
 		{
@@ -77,8 +100,10 @@
 		{
 			IRoleTemplate role;
 			// CanConnect reports the role through the out parameter, and the role is kept only
-			// when the reason is NoProblem.
+			// when the reason is None. The reason is kept either way, so a later run replaces the
+			// answer of an earlier one.
 			var reason = FunctionStub.CanConnect(Connectable, out role);
+			ProblemReason = reason;
 
 			if (reason == FunctionConnectProblemReason.None)
 			{
@@ -86,35 +111,12 @@
 				return true;
 			}
 
-			// Each refusal reason maps to its own resource message. A reason not listed here shows
-			// nothing, but every refusal still returns false, so the command does not execute.
-			switch (reason)
-			{
-				case FunctionConnectProblemReason.DeviceHasNoConnectionPointSet:
-					env.Message(Resources.Functions.Commands.ConnectElementToFunctionStubCommand.FunctionConnectProblemReason_DeviceHasNoConnectionPointSet);
-					break;
-				case FunctionConnectProblemReason.ElementIsAlreadyConnected:
-					env.Message(Resources.Functions.Commands.ConnectElementToFunctionStubCommand.FunctionConnectProblemReason_ElementIsAlreadyConnected);
-					break;
-				case FunctionConnectProblemReason.MaxConnectionCountIsReached:
-					env.Message(Resources.Functions.Commands.ConnectElementToFunctionStubCommand.FunctionConnectProblemReason_MaxConnectionCountIsReached);
-					break;
-				case FunctionConnectProblemReason.NoExclusiveConnectionPossible:
-					env.Message(Resources.Functions.Commands.ConnectElementToFunctionStubCommand.FunctionConnectProblemReason_NoExclusiveConnectionPossible);
-					break;
-				case FunctionConnectProblemReason.NoPossibleRoleFound:
-					env.Message(Resources.Functions.Commands.ConnectElementToFunctionStubCommand.FunctionConnectProblemReason_NoPossibleRoleFound);
-					break;
-				case FunctionConnectProblemReason.VirtualDeviceHasNoParentStub:
-					env.Message(Resources.Functions.Commands.ConnectElementToFunctionStubCommand.FunctionConnectProblemReason_VirtualDeviceHasNoParentStub);
-					break;
-				case FunctionConnectProblemReason.VirtualDeviceIsConnectedWithSingleStubUseFunctionStub:
-					env.Message(Resources.Functions.Commands.ConnectElementToFunctionStubCommand.FunctionConnectProblemReason_VirtualDeviceIsConnectedWithSingleStubUseFunctionStub);
-					break;
-				case FunctionConnectProblemReason.VirtualDeviceIsNotGroupable:
-					env.Message(Resources.Functions.Commands.ConnectElementToFunctionStubCommand.FunctionConnectProblemReason_VirtualDeviceIsNotGroupable);
-					break;
-			}
+			// A reason without a message shows nothing, and neither does a caller's request to
+			// report the refusal itself. Every refusal still returns false, so the command does
+			// not execute.
+			var message = ProblemMessage;
+			if (message != null && !SuppressProblemMessage)
+				env.Message(message);
 			return false;
 		}
 
@@ -125,7 +127,7 @@
 			IGroupCommon group = Connectable as IGroupCommon;
 			IVirtualDevice virtualDevice = Connectable as IVirtualDevice;
 			// A virtual device is accepted only when its Parent is set. Any other Connectable must
-			// be a group.
+			// be a group. The stub is not asked here, so ProblemReason stays as it is.
 			if (virtualDevice != null)
 				return virtualDevice.Parent != null;
 
@@ -152,5 +154,38 @@
 		}
 
 		#endregion
+
+		#region Problem messages
+
+		/// <summary>
+		/// Maps each refusal reason to its own resource message. Returns null for None and for a
+		/// reason not listed here.
+		/// </summary>
+		private static string GetProblemMessage(FunctionConnectProblemReason reason)
+		{
+			switch (reason)
+			{
+				case FunctionConnectProblemReason.DeviceHasNoConnectionPointSet:
+					return Resources.Functions.Commands.ConnectElementToFunctionStubCommand.FunctionConnectProblemReason_DeviceHasNoConnectionPointSet;
+				case FunctionConnectProblemReason.ElementIsAlreadyConnected:
+					return Resources.Functions.Commands.ConnectElementToFunctionStubCommand.FunctionConnectProblemReason_ElementIsAlreadyConnected;
+				case FunctionConnectProblemReason.MaxConnectionCountIsReached:
+					return Resources.Functions.Commands.ConnectElementToFunctionStubCommand.FunctionConnectProblemReason_MaxConnectionCountIsReached;
+				case FunctionConnectProblemReason.NoExclusiveConnectionPossible:
+					return Resources.Functions.Commands.ConnectElementToFunctionStubCommand.FunctionConnectProblemReason_NoExclusiveConnectionPossible;
+				case FunctionConnectProblemReason.NoPossibleRoleFound:
+					return Resources.Functions.Commands.ConnectElementToFunctionStubCommand.FunctionConnectProblemReason_NoPossibleRoleFound;
+				case FunctionConnectProblemReason.VirtualDeviceHasNoParentStub:
+					return Resources.Functions.Commands.ConnectElementToFunctionStubCommand.FunctionConnectProblemReason_VirtualDeviceHasNoParentStub;
+				case FunctionConnectProblemReason.VirtualDeviceIsConnectedWithSingleStubUseFunctionStub:
+					return Resources.Functions.Commands.ConnectElementToFunctionStubCommand.FunctionConnectProblemReason_VirtualDeviceIsConnectedWithSingleStubUseFunctionStub;
+				case FunctionConnectProblemReason.VirtualDeviceIsNotGroupable:
+					return Resources.Functions.Commands.ConnectElementToFunctionStubCommand.FunctionConnectProblemReason_VirtualDeviceIsNotGroupable;
+				default:
+					return null;
+			}
+		}
+
+		#endregion
 	}
 }
